The level-up panel shows the player's fight ability before and after, but players have to subtract the two numbers themselves to see how much they gained. Show the increase on the panel as well, and nothing when there is none. Layouts that have no room for it must keep working.

When the panel's text is filled, labCurFightAbility gets the current fight ability, rounded up with Mathf.CeilToInt and put through a localised format. The comment just after it says this value is stored after display, so that the next level-up can show it as the previous one. Both numbers are therefore at hand at that moment, yet their difference is never worked out or shown. That difference is what a player most wants from a level-up summary, and with larger numbers it is awkward to work out by eye.

I add one more public UILabel beside the existing ones and fill it right after labCurFightAbility. The position matters: _preFightAbility still holds the earlier value there, whereas after the store the difference would always be zero. I subtract the rounded values, not the raw FightAbility, so the gain agrees with the two numbers on the panel. Appending the gain to labCurFightAbility would need no new label, but it would change text that existing layouts already show and could overflow them. The new text is only a plus sign and a number, so it needs no new language entry.

Take a remembered value of 1200 and a FightAbility of 1234.2. Today the current label is given 1235 and nothing states the rise; with the change the new label reads +35. If the remembered value is already 1235, today's output is the same, and the new label is hidden instead of showing +0. A drop is hidden too, since a negative number after a plus sign would read badly. Because the label can be hidden on one opening and needed on the next, its active state has to be set on every fill, in both directions.

The label is optional, so a layout that leaves it unbound skips the whole block and shows what it shows now. To display the gain, a layout has to bind the label, which is separate work on the panel's prefab. The LevelUpPanel entry in PanelType is unaffected. A test should pin down +35 for the first example, a hidden label for an equal or lower value, the label coming back on a later rise, and a fill with the label unbound that completes normally.

@@ -27,6 +27,12 @@
 	public UILabel labCurMaxHealth;
 	public UILabel labCurMaxCharacterLevel;
 	public UILabel labCurFightAbility;
+
+	/// <summary>
+	/// Optional. Shows how much the fight ability rose since the last fill, for example "+35", and
+	/// is hidden when it did not rise. Layouts without room for it can leave it unbound.
+	/// </summary>
+	public UILabel labFightAbilityGain;
 
 	public UIWidget newSystemBackground;
 	public NewSystem newSistem;
@@ -138,6 +144,17 @@
 		labCurMaxHealth.text = string.Format(LanUtil.GetLanStr(2420), levelInfo.MaxEnergy);
 		labCurMaxCharacterLevel.text = string.Format(LanUtil.GetLanStr(2421), level);
 		labCurFightAbility.text = string.Format(LanUtil.GetLanStr(1032), Mathf.CeilToInt(mainPlayer.FightAbility));
+
+		if (labFightAbilityGain != null) {
+			// Taken from the rounded values, so the gain matches the two numbers on the panel.
+			int fightAbilityGain = Mathf.CeilToInt(mainPlayer.FightAbility) - _preFightAbility;
+			bool hasGain = fightAbilityGain > 0;
+
+			labFightAbilityGain.gameObject.SetActive(hasGain);
+			if (hasGain) {
+				labFightAbilityGain.text = "+" + fightAbilityGain;
+			}
+		}
 		
 		// Stored after display so the next level-up shows this value as its previous fight
 		// ability.
